In the Excel report library, "copy" only works for single workbooks. Picking a folder fails with "Kopyalamak için bir Excel dosyası seçin.", so duplicating a folder of reports means rebuilding it by hand. A folder copy should produce a new folder under the chosen name and destination, holding the same live subfolders and workbooks, with their content, table output and table counts.

The copy must keep the tree's rules: no copying a folder into itself or its own subtree, and no going past 32 levels. It must also respect the 10,000-item limit and stay a bounded all-or-nothing operation, audited like other copies.

Today the copy action in Change loads the item with its version check and then stops on folders with "Kopyalamak için bir Excel dosyası seçin.". Only files get through. For a file it runs CheckDestination with no moving folder, reads Content, normalises the new name with Name(…,false) and checks that the extension is kept. It then makes one Insert and one Audit entry. Nothing in the class can copy a folder together with what is under it, so a user who wants a second copy of a whole report folder must recreate each subfolder and copy each workbook one by one.

The pieces a folder copy needs already exist. Change runs inside Atomic, so every insert and audit of a multi-row copy commits or rolls back together under the per-owner application lock. CheckDestination already does the cycle and depth checks for a moving folder. It walks the destination chain, refuses when it meets the moving folder, and adds the chain length to the deepest live folder level below the moving folder. A copy placed under the destination has exactly the shape a move would give it. So I reuse CheckDestination with the source folder as the moving folder rather than write a second tree walk.

One detail does not fit a copy. The refusal text is "Bir klasör kendi altına taşınamaz.", which talks about moving. I add an optional copying flag, defaulting to false, that picks "Bir klasör kendi altına kopyalanamaz." instead. Every existing caller keeps today's message. The 32-level message is neutral and stays. I also update the comments about the moving folder counting as depth 1, and the Change comment that says only a moved folder gets the subtree checks.

The cycle check does more than produce a nice error. The copy walks the source subtree while it inserts new rows. If the destination could lie inside the source, the new folder would itself be a descendant of the source, and the walk could find its own fresh rows. Because CheckDestination refuses any destination whose chain contains the source id, the new folder always sits outside the source subtree. Reading children of source folders then never sees anything the copy created.

For the walk I add a Children reader. It selects Columns under Visible with ParentId equal to the folder and Archived=0, and buffers the result into an array before returning. ImportTree already shows the constraint here: a reader has to be closed before the same connection runs more commands. Returning an array keeps the recursive copy from holding a reader open while it inserts. Using Visible means the copy brings exactly what the user can see: all live folders, plus only files whose AccessScope matches. Archived rows are left out, just as CheckDestination's depth query ignores archived folders.

The copying itself is a CopyFolder that inserts the new top folder under the name from Name(input.Name,true) and audits it as "klasör kopyala". A recursive CopyChildren then recreates each child folder under the same name, audited the same way. For each file it reads Content, inserts the bytes, tables and TableCount into the new parent, and audits it as "dosya kopyala". Names below the top folder need no new normalisation or extension check: they come from rows already stored, and each new folder starts empty, so siblings cannot collide. If a duplicate name does appear, for example the top name already used in the destination, the unique-key error reaches Atomic and becomes the existing "Bu klasörde aynı ad kullanılıyor" message.

Limits matter more for a tree than for one file. Insert already refuses the row that would push the owner past 10,000, and the transaction would roll back. But a large copy would do a lot of work first: reading workbooks, inserting and auditing, only to fail near the end. ImportTree caps one operation at 100 MB so that a single transaction stays bounded, and a folder copy can move as much data. So I add a preflight, CheckCopy, that runs before anything is inserted.

CheckCopy is one recursive CTE. It follows the same filters as Children: a live source folder as anchor, then live children that are folders or files with the matching AccessScope, recursing only through folders. It returns the row count, the summed DATALENGTH of Content as bigint, and the owner's current total row count. The total includes archived rows and folders, just like Insert's count. The copy is refused when stored plus copied rows exceeds 10,000, which matches Insert's rule that a row is allowed while the count is below 10,000. It is also refused when the bytes exceed 100_000_000, with a copy-worded version of the import's message.

I carry the size as CONVERT(bigint,DATALENGTH(Content)) in both CTE members, not the Content column itself. That keeps the anchor and recursive column types identical and avoids dragging varbinary(max) through the recursion. Folders have NULL content, SUM skips them, and ISNULL turns an empty sum into 0. An aggregate with no GROUP BY always returns one row, so the reader always has a row to read. Depth is at most 32, well under SQL Server's default recursion limit of 100.

The preflight and the actual copy cannot drift apart during the operation. Both run inside Atomic's transaction after the exclusive application lock for this company and owner is held. Another tab of the same user cannot change the tree between the count and the inserts. Insert's own limit check stays as a backstop. Workbooks are loaded one at a time inside CopyChildren, so memory holds one file at once; the 100 MB cap is about the size of one transaction, as in import.

I keep the order of checks in the file branch exactly as it is. That branch still calls CheckDestination, then Content, then Name, then the extension comparison, so file copies throw the same exceptions in the same cases as today. In the folder branch, CheckDestination runs before Name(input.Name,true), again matching the file branch's order of destination checks before name validation. Version checking still happens before either branch, because the copy block sits after Item and Version.

Take folder 5 "Aylık", holding "Ocak.xlsx" and folder 7 "Arşiv", which holds "Şubat.xlsx". Copying folder 5 to the root as "Aylık 2" today throws "Kopyalamak için bir Excel dosyası seçin.". With the new code, CheckCopy counts 4 rows. The copy creates "Aylık 2" at the root, "Ocak.xlsx" and "Arşiv" under it, and "Şubat.xlsx" under the new "Arşiv", with four audit entries, and returns the new folder's item. Copying folder 5 into folder 7 instead walks 7, then its parent 5, meets the source id, and throws "Bir klasör kendi altına kopyalanamaz.". If the owner already had 9,998 rows, the first copy would total 10,002 and be refused before any insert.

Tests should pin down several cases. A folder copy reproduces live subfolders and visible files with identical bytes, tables and table counts. Archived children and files with another AccessScope are not copied. Copying into the source or any of its descendants fails with the copy message, while moves keep the move message. A copy that would exceed 32 levels, 10,000 rows or 100 MB fails and leaves no rows behind. A name clash at the destination gives the duplicate-name message. File copies behave exactly as before.

The one change a caller will notice is that copying a folder no longer raises "Kopyalamak için bir Excel dosyası seçin.". It now succeeds, returning the new folder's item just as a file copy returns the new file's item. The message for a folder copied under itself and the two new limit messages are new.

@@ -4,9 +4,10 @@
  * statement is built by Command, which binds the company, owner and access values and enlists
  * whatever transaction Atomic currently holds. Change, Save and ImportTree each run through
  * Atomic, which takes an exclusive per-owner application lock, so their inserts, updates and
- * business-log writes commit or roll back together. Inserts and moves go through CheckDestination
- * to keep the tree free of cycles and within 32 levels, and edits compare a row version string to
- * reject stale input.
+ * business-log writes commit or roll back together. Inserts, moves and folder copies go through
+ * CheckDestination to keep the tree free of cycles and within 32 levels, and edits compare a row
+ * version string to reject stale input. A folder copy duplicates the folder's live, visible subtree
+ * inside the same transaction, after a preflight against the 10,000-row and 100 MB limits.
  */
 using System.Data;
 using System.Text;
@@ -133,8 +134,9 @@
     }
     internal async Task ValidateFolder(int? id,CancellationToken ct)
     {if(id is not null&&!(await Item(id.Value,ct,false)).Folder) throw new ErpAccessDeniedException();}
-    // Döngü/derinlik: hedef klasörden köke kadar çık; kendi altına veya 32'den derine taşıma reddedilir.
-    async Task CheckDestination(int? parent,int? movingFolder,CancellationToken ct)
+    // Döngü/derinlik: hedef klasörden köke kadar çık; kendi altına veya 32'den derine taşıma/kopyalama reddedilir.
+    // copying only changes the cycle message; the checks are the same for a copied folder.
+    async Task CheckDestination(int? parent,int? movingFolder,CancellationToken ct,bool copying=false)
     {
         // Walks from the destination up to the root, collecting ancestors. Example: moving folder
         // 5 into folder 9, whose parent is 5, reaches 5 and is refused.
@@ -142,7 +144,7 @@
         while(parent is not null)
         {
             int id=parent.Value;
-            if(id==movingFolder||!ancestors.Add(id))throw new CardRuleException("Bir klasör kendi altına taşınamaz.");
+            if(id==movingFolder||!ancestors.Add(id))throw new CardRuleException(copying?"Bir klasör kendi altına kopyalanamaz.":"Bir klasör kendi altına taşınamaz.");
             // The 32nd ancestor aborts the walk, so a destination already 32 levels deep cannot
             // take new items.
             if(ancestors.Count>=32)throw new CardRuleException("Klasör derinliği 32 düzeyi aşamaz.");
@@ -152,7 +154,8 @@
         if(movingFolder is null)return;
         // Hareket edeceğin altındaki en derin kayıt; hedef zincirle birlikte 32 sınırını aşarsa taşıma reddedilir.
         await using var depth=Command("WITH descendants AS (\r\n    SELECT Id,1 AS Depth FROM dbo.WebExcelReportLibrary WHERE CompanyId=@company AND OwnerId=@owner AND Id=@root AND Archived=0\r\n    UNION ALL\r\n    SELECT child.Id,parent.Depth+1 FROM dbo.WebExcelReportLibrary child\r\n    JOIN descendants parent ON child.ParentId=parent.Id\r\n    WHERE child.CompanyId=@company AND child.OwnerId=@owner AND child.Archived=0 AND child.IsFolder=1\r\n)\r\nSELECT MAX(Depth) FROM descendants",("@root",movingFolder.Value));
-        // The moving folder counts as depth 1 and only unarchived folder children are followed.
+        // The moving (or copied) folder counts as depth 1 and only unarchived folder children are
+        // followed.
         // Example: a 30-folder destination chain plus a subtree of depth 3 gives 33 and is
         // refused.
         if(ancestors.Count+(int)(await depth.ExecuteScalarAsync(ct))!>32)throw new CardRuleException("Klasör derinliği 32 düzeyi aşamaz.");
@@ -167,6 +170,58 @@
         if(id==0)throw new CardRuleException("Excel kitaplığı 10.000 kayıt sınırına ulaştı.");
         return id;
     }
+    /// <summary>
+    /// Live items directly under a folder, read through the owner and access filters and fully
+    /// buffered so that the next command can run on the same connection.
+    /// </summary>
+    async Task<ExcelLibraryItem[]> Children(int parent,CancellationToken ct)
+    {
+        await using var command=Command("SELECT "+Columns+" FROM dbo.WebExcelReportLibrary WHERE " +Visible+" AND ParentId=@parent AND Archived=0 ORDER BY IsFolder DESC,Name,Id",("@parent",parent));
+        await using var reader=await command.ExecuteReaderAsync(ct);
+        List<ExcelLibraryItem>entries=[];
+        while(await reader.ReadAsync(ct))entries.Add(ReadItem(reader));
+        return[..entries];
+    }
+    /// <summary>
+    /// Counts the rows a folder copy would create and the workbook bytes it would carry, with the
+    /// same filters as Children, so a copy that cannot fit is refused before anything is inserted.
+    /// The stored count includes folders and archived rows, like the check in Insert.
+    /// </summary>
+    async Task CheckCopy(int root,CancellationToken ct)
+    {
+        await using var command=Command("WITH subtree AS (\r\n    SELECT Id,IsFolder,CONVERT(bigint,DATALENGTH(Content)) AS Size FROM dbo.WebExcelReportLibrary WHERE CompanyId=@company AND OwnerId=@owner AND Id=@root AND Archived=0 AND IsFolder=1\r\n    UNION ALL\r\n    SELECT child.Id,child.IsFolder,CONVERT(bigint,DATALENGTH(child.Content)) FROM dbo.WebExcelReportLibrary child\r\n    JOIN subtree parent ON child.ParentId=parent.Id AND parent.IsFolder=1\r\n    WHERE child.CompanyId=@company AND child.OwnerId=@owner AND child.Archived=0 AND (child.IsFolder=1 OR child.AccessScope=@access)\r\n)\r\nSELECT COUNT(*),ISNULL(SUM(Size),0),\r\n    (SELECT COUNT(*) FROM dbo.WebExcelReportLibrary WHERE CompanyId=@company AND OwnerId=@owner)\r\nFROM subtree",("@root",root));
+        await using var reader=await command.ExecuteReaderAsync(ct);
+        await reader.ReadAsync(ct);
+        int rows=reader.GetInt32(0);long bytes=reader.GetInt64(1);int stored=reader.GetInt32(2);
+        if(stored+rows>10000)throw new CardRuleException("Klasör kopyası Excel kitaplığının 10.000 kayıt sınırını aşıyor.");
+        if(bytes>100_000_000)throw new CardRuleException("Tek seferde en fazla 100 MB kopyalanabilir. Daha küçük bir klasör seçin.");
+    }
+    // Klasör kopyası: kaynak alt ağaç, arşivlenmemiş ve görünür öğeleriyle yeni klasörün altına aynı adlarla çoğaltılır.
+    async Task<int> CopyFolder(ExcelLibraryItem source,string name,int? parent,CancellationToken ct)
+    {
+        await CheckCopy(source.Id,ct);
+        // Every created folder and file is audited like a single copy. Names below the new folder
+        // are kept because the new folder starts empty.
+        int id=await Insert(name,parent,true,null,null,0,ct);await Audit(id,"klasör kopyala",true,ct);
+        await CopyChildren(source.Id,id,ct);
+        return id;
+    }
+    async Task CopyChildren(int source,int target,CancellationToken ct)
+    {
+        // The destination never lies inside the source (CheckDestination refuses it), so reading
+        // source children cannot meet rows created by this copy.
+        foreach(var child in await Children(source,ct))
+        {
+            if(child.Folder)
+            {
+                int folder=await Insert(child.Name,target,true,null,null,0,ct);await Audit(folder,"klasör kopyala",true,ct);
+                await CopyChildren(child.Id,folder,ct);continue;
+            }
+            // One workbook is held in memory at a time.
+            ExcelLibraryContent content=await Content(child.Id,ct);
+            int file=await Insert(child.Name,target,false,content.Bytes,content.Tables,child.TableCount,ct);await Audit(file,"dosya kopyala",true,ct);
+        }
+    }
     async Task Audit(int id,string action,bool added,CancellationToken ct,bool deleted=false)
     {
         // Reads the row back inside the transaction so the log records the stored name and table
@@ -193,7 +248,13 @@
         var item=await Item(input.Id,ct,input.Action=="restore");Version(item,input.Version);
         if(input.Action=="copy")
         {
-            if(item.Folder)throw new ArgumentException("Kopyalamak için bir Excel dosyası seçin.");
+            if(item.Folder)
+            {
+                // A folder copy duplicates its live, visible subtree under a new folder; the
+                // destination may not lie inside the source, and the copy must fit in 32 levels.
+                await CheckDestination(input.FolderId,item.Id,ct,true);
+                return await Item(await CopyFolder(item,Name(input.Name,true),input.FolderId,ct),ct);
+            }
             await CheckDestination(input.FolderId,null,ct);ExcelLibraryContent source=await Content(item.Id,ct);string copyName=Name(input.Name,false);
             // The copy keeps the source extension, compared without case; "a.xlsm" from "a.xlsx"
             // is refused.
@@ -206,8 +267,8 @@
         // Move and restore take the requested folder, where null means the root, while rename and
         // archive keep the current parent.
         int?parent=input.Action is "move"or"restore"?input.FolderId:item.ParentId;
-        // Only a folder being moved gets the cycle and subtree-depth checks; restore checks the
-        // destination chain alone.
+        // Of move and restore, only a folder being moved gets the cycle and subtree-depth checks;
+        // restore checks the destination chain alone.
         if(input.Action is "move"or"restore") await CheckDestination(parent,input.Action=="move"&&item.Folder?item.Id:null,ct);
         else if(input.Action=="archive"&&item.Folder)
         {
